The network key dialog accepts some malformed keys and explains other rejections badly. A 10- or 26-character WEP hex key is accepted when some character pairs contain spaces, such as "A B C D E ", and is then turned into key bytes that do not match what was typed. WEP alphabet keys and WPA pre-shared keys are accepted whatever characters they contain, including non-ASCII ones that a passphrase cannot hold. A 10-character key that is not hex is refused with the length message, even though its length is allowed. Save should refuse these keys and say whether the length or the characters are wrong.

Today the dialog decides validity in the private IsKeyValidate property. Both Save and GetNetworkKey use it. For WEP it first looks at the length of keyTextBox.Text. At 10 or 26 characters it walks the text two characters at a time and calls byte.Parse with NumberStyles.HexNumber on each pair. The first FormatException rejects the key. At 5 or 13 characters it returns true with no check of content. For WPA-PSK it checks only that the length is between 8 and 63 inclusive, and a comment says so plainly: "the content itself is not checked."

The hex check is weaker than it looks. NumberStyles.HexNumber is AllowHexSpecifier combined with AllowLeadingWhite and AllowTrailingWhite. A pair such as "A " or " A" therefore parses without complaint and yields 0x0A. Take "A B C D E ", a letter followed by a space five times, ten characters in all. Every pair parses, so IsKeyValidate returns true and Save closes with OK. GetNetworkKey then runs the same byte.Parse per pair and builds a WepHexKey from the bytes 0x0A, 0x0B, 0x0C, 0x0D, 0x0E. A user who pasted a spaced-out key, or who typed a stray space, ends up with a key they never meant, and the dialog accepts it.

The alphabet and WPA branches have the mirror problem: they never look at the characters. The soft input panel can produce accented letters and other characters outside ASCII. A WEP alphabet key or a WPA passphrase is a string of printable ASCII characters, 0x20 through 0x7E. WepAlphabetKey and WpaPreSharedKey probably reduce the string to single bytes somewhere downstream, so a character like "é" either gets mangled or fails later, far from the dialog that could have explained it. For example "café-secret" is 11 characters, so today it passes the WPA length check and is handed on as a pre-shared key.

The third issue is the message. IsKeyValidate only returns a bool, so saveButton_Click can only switch on KeyType and show one fixed text per type. For WEP that text is about 40-bit and 104-bit keys and the allowed lengths 5, 13, 10 and 26. Type "helloworld": the length is 10, the first pair "he" fails to parse, IsKeyValidate returns false, and the user is told the hex key must be of length 10 or 26. That is exactly the length they typed. The real problem is the characters, and nothing says so.

The cause behind all three is the same: validation answers only yes or no, and it checks characters only for hex keys, through a parser that is more lenient than the rule. So I want one place that decides validity and also says why a key fails. I am introducing a private GetKeyError method. It returns null for an acceptable key, or otherwise the message to show. IsKeyValidate stays as a property and becomes GetKeyError() == null, so its meaning and its name are unchanged for anything in the class that reads it.

I considered keeping the try/catch around byte.Parse and switching to a stricter NumberStyles, namely AllowHexSpecifier alone, which rejects whitespace. That would fix the space case. But the loop would still lean on exceptions to validate ordinary typing, and it would still be a separate mechanism from the new ASCII check. A small static IsHexDigit that accepts 0-9, a-f and A-F, applied to every character, states the rule directly. Once every character is a hex digit, the byte.Parse calls in GetNetworkKey can no longer see whitespace, so that conversion loop can stay as it is. Its comment about ten or 26 hex digits remains true.

For the character rule on alphabet and WPA keys I am adding a static IsPrintableAscii. It accepts only characters from ' ' through '~'. Space is deliberately allowed, because it is a legal passphrase character and a legal character in an ASCII WEP key. I am not trimming the text. Leading or trailing spaces may be intended in a passphrase, and silently changing what the user typed is the same kind of surprise I am trying to remove from the hex path.

The order of checks matters for the messages. For WEP the length decides the branch as before. At 10 or 26 a non-hex character now gives a hex-character message instead of the length message. At 5 or 13 a non-printable or non-ASCII character gives an alphabet-character message. Every other length still gives the original WEP length text, word for word. For WPA-PSK the length is checked first and gives the unchanged "Key length must between 8 and 63." text. Only a key of allowed length is then checked for characters, so a 5-character key with an accent is still reported as too short. The length is the first thing the user would fix anyway.

To keep the existing texts byte-for-byte identical, I am moving them into static readonly strings beside InstructionText, next to the three new ones. saveButton_Click then collapses to a single MessageBox.Show of whatever GetKeyError returned. It keeps the same caption "Invalid key", the same buttons, icon and default button, and the form still stays open on failure. Its comment changes to say that the message now tells length problems apart from character problems.

GetNetworkKey currently throws a bare FormatException when the key is invalid. I am having it throw FormatException with the same message Save would show. Callers still get the same exception type in the same situations they do today, plus the new character cases. The comment about Save only returning OK for validated keys is still accurate. The comment in the alphabet branch claims that five or 13 characters are taken as typed, so it needs to mention that they are printable ASCII. The header comment at the top of the file describes Save's rule, and I am widening it to include the character checks.

Callers in the rest of the program should be fine. The main form creates the dialog, sets Agent, and on OK calls GetNetworkKey().Apply(ref config) and reads PersistToWzc. None of that changes shape. The only difference it can notice is that keys with spaces in hex pairs, or with non-ASCII characters, no longer get past Save. The key tests set KeyType, fill in text and call GetNetworkKey. Any of them that used plain hex digits, ASCII alphabet keys or ASCII passphrases keep getting the same key objects.

Edge cases I have checked. An empty text fails the length checks for both types, as before. A 26-character hex key with lowercase letters is still accepted, because IsHexDigit takes both cases and byte.Parse already did. A 13-character alphabet key made entirely of spaces is printable ASCII and is accepted, as it was. The dialog never accepted a "0x" prefix in practice, since 'x' is not a hex digit under either rule. A tab or newline pasted into a passphrase is below ' ' and is now rejected. The default branch of the switch keeps throwing NotSupportedException with the same text.

A test should pin down several cases. "A B C D E " as a WEP key makes GetNetworkKey throw FormatException instead of returning bytes 0x0A through 0x0E. "0A1B2C3D4E" still yields the bytes 0x0A, 0x1B, 0x2C, 0x3D and 0x4E. "helloworld" is rejected with the hex-character text rather than the length text. A 13-character ASCII alphabet key is still accepted. "café-secret" as WPA-PSK is rejected, while "password" at exactly 8 characters and a 63-character ASCII passphrase are accepted. A 64-character passphrase is still rejected with the unchanged length message. Those cover each branch of GetKeyError and the boundaries that were already there.

@@ -2,8 +2,9 @@
  * Shows a small borderless dialog where the user chooses between a WEP key and a WPA pre-shared
  * key and types it in. Assigning Agent picks the key type from the agent's configured
  * authentication mode. The KeyType setter then updates the instruction text, the key index box and
- * the radio buttons. Save closes the dialog with OK only when IsKeyValidate accepts the text; the
- * caller then reads GetNetworkKey and PersistToWzc. The constructor places the form itself, which
+ * the radio buttons. Save closes the dialog with OK only when IsKeyValidate accepts the text, that
+ * is when both its length and its characters suit the key type; otherwise it shows what is wrong.
+ * The caller then reads GetNetworkKey and PersistToWzc. The constructor places the form itself, which
  * is why StartPosition is Manual.
  */
 using System;
@@ -30,6 +31,19 @@
 		/// Filled in by the KeyType setter with the name of the expected key kind.
 		/// </summary>
 		private static readonly string InstructionText = "Please enter the {0} and tap Save.";
+		/// <summary>
+		/// Messages shown by Save, and carried by the FormatException of GetNetworkKey, when the key
+		/// text is rejected.
+		/// </summary>
+		private static readonly string WepLengthMessage = "Key must be either 40-bit or 104-bit.\r\n" +
+			"Alphabet key must be of length 5 or 13 and hexadecimal key must be of length 10 or 26.";
+		private static readonly string WepHexCharacterMessage =
+			"Hexadecimal key must contain only the digits 0-9 and the letters A-F.";
+		private static readonly string AlphabetCharacterMessage =
+			"Alphabet key must contain only printable ASCII characters.";
+		private static readonly string WpaPskLengthMessage = "Key length must between 8 and 63.";
+		private static readonly string WpaPskCharacterMessage =
+			"Key must contain only printable ASCII characters.";
 		private KeyType _keyType;
 
 		private System.ComponentModel.IContainer components;
@@ -153,7 +167,8 @@
 		{
 			// Save only returns OK for a validated key, so a caller that acts on OK does not hit
 			// this FormatException.
-			if (!IsKeyValidate) throw new FormatException();
+			string error = GetKeyError();
+			if (error != null) throw new FormatException(error);
 
 			switch (KeyType)
 			{
@@ -172,8 +187,8 @@
 					}
 					else if (wepkey.Length == 5 || wepkey.Length == 13)
 					{
-						// Five or 13 characters are taken as an alphabet key as typed. The
-						// selected index (0 to 3) is the WEP key slot.
+						// Five or 13 printable ASCII characters are taken as an alphabet key as
+						// typed. The selected index (0 to 3) is the WEP key slot.
 						return new WepAlphabetKey(keyIndexComboBox.SelectedIndex, wepkey);
 					}
 					else
@@ -185,45 +200,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns null when the key text suits the current KeyType, otherwise the message that
+		/// explains why it is rejected.
+		/// </summary>
+		private string GetKeyError()
+		{
+			string key = keyTextBox.Text;
+			switch (KeyType)
+			{
+				case KeyType.Wep:
+					if (key.Length == 10 || key.Length == 26)
+					{
+						// Every character must be a hex digit. byte.Parse with HexNumber also
+						// accepts leading and trailing white space, so a pair such as "A " would
+						// otherwise pass and become the byte 0x0A.
+						for (int i = 0; i < key.Length; i++)
+						{
+							if (!IsHexDigit(key[i])) return WepHexCharacterMessage;
+						}
+						return null;
+					}
+					else if (key.Length == 5 || key.Length == 13)
+					{
+						if (!IsPrintableAscii(key)) return AlphabetCharacterMessage;
+						return null;
+					}
+					else
+						return WepLengthMessage;
+				case KeyType.WpaPsk:
+					// Accepts 8 to 63 printable ASCII characters, the range of a WPA passphrase.
+					// The length is reported first.
+					if (key.Length < 8 || key.Length > 63) return WpaPskLengthMessage;
+					if (!IsPrintableAscii(key)) return WpaPskCharacterMessage;
+					return null;
+				default:
+					throw new NotSupportedException(string.Format("Unsupported KeyType ({0})", KeyType));
+			}
+		}
+
 		private bool IsKeyValidate
 		{
-			get
-			{
-				switch (KeyType)
-				{
-					case KeyType.Wep:
-						if (keyTextBox.Text.Length == 10 || keyTextBox.Text.Length == 26)
-						{
-							// Each pair of characters is parsed as one hex byte. The first pair
-							// that fails to parse rejects the key.
-							for (int i = 0; i < keyTextBox.Text.Length; i+=2)
-							{
-                                try
-                                {
-								    byte.Parse(keyTextBox.Text.Substring(i, 2), System.Globalization.NumberStyles.HexNumber);
-                                }
-                                catch (System.FormatException)
-                                {
-                                    return false;
-                                }
-							}
-							return true;
-						}
-						else if (keyTextBox.Text.Length == 5 || keyTextBox.Text.Length == 13)
-						{
-							return true;
-						}
-						else
-							return false;
-					case KeyType.WpaPsk:
-						int length = keyTextBox.Text.Length;
-						// Accepts 8 to 63 characters; the content itself is not checked.
-						if (length >= 8 && length <= 63) return true;
-						return false;
-					default:
-						throw new NotSupportedException(string.Format("Unsupported KeyType ({0})", KeyType));
-				}
-			}
+			get {return GetKeyError() == null;}
+		}
+
+		private static bool IsHexDigit(char c)
+		{
+			return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+		}
+
+		/// <summary>
+		/// True when every character lies between ' ' and '~'; the space itself is allowed.
+		/// </summary>
+		private static bool IsPrintableAscii(string text)
+		{
+			foreach (char c in text)
+			{
+				if (c < ' ' || c > '~') return false;
+			}
+			return true;
 		}
 
 		public bool PersistToWzc
@@ -235,33 +270,21 @@
 
 		private void saveButton_Click(object sender, EventArgs e)
 		{
-			if (IsKeyValidate)
+			string error = GetKeyError();
+			if (error == null)
 			{
 				DialogResult = DialogResult.OK;
 				Close();
 			}
 			else
 			{
-				// On failure the form stays open and the message lists the lengths the current key
-				// type allows.
-				switch (KeyType)
-				{
-					case KeyType.Wep:
-						MessageBox.Show("Key must be either 40-bit or 104-bit.\r\n" +
-							"Alphabet key must be of length 5 or 13 and hexadecimal key must be of length 10 or 26.",
-							"Invalid key",
-							MessageBoxButtons.OK,
-							MessageBoxIcon.Exclamation,
-							MessageBoxDefaultButton.Button1);
-						break;
-					case KeyType.WpaPsk:
-						MessageBox.Show("Key length must between 8 and 63.",
-							"Invalid key",
-							MessageBoxButtons.OK,
-							MessageBoxIcon.Exclamation,
-							MessageBoxDefaultButton.Button1);
-						break;
-				}
+				// On failure the form stays open and the message says whether the length or the
+				// characters of the key are wrong for the current key type.
+				MessageBox.Show(error,
+					"Invalid key",
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Exclamation,
+					MessageBoxDefaultButton.Button1);
 			}				
 		}
 
